The intro briefing of the first story mission is hard to follow and easy to break. The briefing coroutine repeats the same "show message, wait six seconds, move to the next briefing and restart" sequence in three nested branches. Skip handling repeats the advance-and-restart logic a fourth time, with its own bound check. Two long UI lookups are also written out twice each. I want the briefing flow to read as one straight sequence with its special cases visible. Timing, messages, camera switches, console output and the hand-off to step 1 must stay exactly as they are today.

The briefing coroutine is one big nest. The outer test checks `cur_step == 0`. Inside it, `id_briefing == 0`, `== 3`, `== 5` and everything else each get their own branch, and each level of else pushes the code one tab deeper. Three of those four branches end the same way: `message_manager.SendMessage_text( false, this, 0, true )`, a `WaitForSeconds( 6f )`, `id_briefing += 1`, `coroutine_briefing = StartCoroutine( briefing() )`, and a `Debug.Log` whose text is "0", "3" or "x". The only real differences sit at the edges. Briefing 0 waits 0.1 seconds after the message and sets `IsTalking` on `anim_friend` before the six-second wait. Briefing 3 swaps the lerp camera from 0 to 1 before the message. Briefing 5 does not show a message at all: it hides the talking panel and calls `Steps( 1 )`.

`Skip_talk` repeats the same advance. It stops `coroutine_briefing`, increments `id_briefing`, and restarts the coroutine only if `id_briefing <= 5`. So "go to the next briefing" is written four times, and only one copy carries the bound check. If someone later adds a sixth briefing or changes a wait, they have to find and update every copy. It is easy to miss the one buried six tabs deep in the final else.

I want the coroutine to be one flat sequence. It leaves early unless `cur_step` is 0. It handles briefing 5 as an early exit, running `Hide_Talking` and `Steps( 1 )` and then `yield break`. It does the camera swap only when `id_briefing == 3`. Then it sends the message, does the extra 0.1-second wait and the `IsTalking` flag only for briefing 0, waits six seconds, advances, and logs. The advance becomes a small private method, `Next_briefing`. It increments `id_briefing` and starts the coroutine again when the new value is at most 5. `Skip_talk` calls that method right after stopping the running coroutine.

Sharing that method with the coroutine's own tail is safe. The coroutine only ever reaches its advance with `id_briefing` at 0 through 4, because 5 exits early. After the increment the value is therefore at most 5, and the bound check always passes, just as the old code restarted unconditionally. For the skip path, the bound check is the one it already had.

Ordering needs care. In the old tails the increment comes first, then `StartCoroutine`, then `Debug.Log`. `StartCoroutine` runs the new coroutine synchronously up to its first yield, so the next message is already sent before the log line appears. I keep that order: `Next_briefing()` first, then the log. The log text used to be fixed by which branch ran. Now I compute it once from `id_briefing` before any yield: "0" for 0, "3" for 3, "x" otherwise. Could `id_briefing` change between that point and the log? The only other writer is `Skip_talk`, and it stops this coroutine before touching the counter, so a stopped coroutine never reaches the log. The label therefore always matches the briefing that actually played.

The 0.1-second wait and the `IsTalking` flag stay in their old order for briefing 0: message, 0.1-second wait, flag, six-second wait. In the old code the `id_briefing == 0` test came before the message. Now it comes after the message but before the short wait. Nothing in between changes `id_briefing`, so the outcome is the same.

I considered a table of per-briefing actions, or a switch inside the coroutine. A table is too much for two special cases, and a switch would still repeat the message-wait-advance tail in each case. The early-exit shape fits better, because every briefing except 5 shares the same middle.

The same kind of repetition shows up in two UI calls. The long chain through `camera_manager.scr_GameUI.panels.playerControl` that finds "Joystick (Movement)" is written in step 2 and again in `Take_Message`, differing only in the bool. The chain from `player_vehicles[0]` to the bike `handleTrigger` is written in step 1 and in `Finish`. I pull each into a one-line private helper that takes the bool, so the child name and the component path live in one place.

None of these helpers is public. `Skip_talk`, `Take_Message` and the class name keep their signatures, so the test harness that builds the mission through `Mission<Mission_0>()` sees the same component. It probably also triggers `Skip_talk` or `Take_Message` the same way as before.

Walking through the flow without skips: briefing 0 sends its message, then after 0.1 seconds `IsTalking` turns on, and after six more seconds `id_briefing` becomes 1, briefing 1 starts, and "0" is logged. Briefings 1 and 2 each log "x". Briefing 3 stops lerp 0, starts lerp 1, sends its message, and after six seconds advances and logs "3". Briefing 4 logs "x". Briefing 5 hides the talking panel and calls `Steps( 1 )`. The log sequence is "0", "x", "x", "3", "x", the same as the old branches give.

Now a skip while briefing 4 is waiting. Old code: stop, `id_briefing` becomes 5, 5 is at most 5, so the coroutine restarts and immediately hits the 5 branch and `Steps( 1 )`. New code: stop, then `Next_briefing` increments to 5 and restarts, and the new coroutine takes the early exit to `Steps( 1 )`. Same result, same frame. A skip during briefing 0's 0.1-second wait stops the coroutine before `IsTalking` is set, exactly as before.

Edge cases stay put. `Steps( 1 )` sets `cur_step` to 1 synchronously, so once briefing 5 has run, `Skip_talk` no longer passes its `cur_step == 0` test. `id_briefing` can never reach 6 through either path. The early `yield break` when `cur_step` is not 0 matches the old behaviour of doing nothing outside the outer if. The comments that described each old branch are replaced with ones that describe the flat flow, so none of them says something the code no longer does.

A test should pin the observable sequence. Track which lerp camera indices are stopped and started, how many times `SendMessage_text` is called with `true` (five, for briefings 0 through 4), the log labels in order, and that `Steps( 1 )` happens exactly once. With the skip key pressed at each briefing, it should check that the counter advances by one per press and that the step-1 hand-off still happens once. It should also check that the joystick is shown in step 2 and hidden again when `Take_Message( "sit_taxi" )` arrives, and that the bike trigger is off after step 1 and back on after `Finish`.

@@ -155,7 +155,7 @@
 		// Если индификатор этапа "1".
 		if ( id_step == 1 ) {
 			// Отключаем триггер для вызова байка.
-			camera_manager.scr_UI_element.player_vehicles[0].GetComponent<BikeComponents>().handleTrigger.gameObject.SetActive( false );
+			Enable_bike_trigger( false );
 
 			// Указываем идентификатор текста "4".
 			message_manager.cur_id_text = 4;
@@ -189,7 +189,7 @@
 			message_manager.Hide_Message();
 
 			// Включаем на экране время передвижения к точке моба (Joystick Movement)
-			camera_manager.scr_GameUI.panels.playerControl.transform.FindChild( "Joystick (Movement)" ).gameObject.SetActive( true );
+			Show_movement_joystick( true );
 		}
 
 
@@ -277,7 +277,7 @@
 		// Если индификатор равен "sit_taxi".
 		if ( id_name == "sit_taxi" ) {
 			// Выключаем на экране время передвижения к точке моба (Joystick Movement)
-			camera_manager.scr_GameUI.panels.playerControl.transform.FindChild( "Joystick (Movement)" ).gameObject.SetActive( false );
+			Show_movement_joystick( false );
 		}
 	}
 
@@ -288,7 +288,7 @@
 	/// <param name="isWin">Если равно true то миссия выполнена, если false то миссия провалена.</param>
 	private void Finish( bool isWin ) {
 		// Активируем триггер для вызова байка.
-		camera_manager.scr_UI_element.player_vehicles[0].GetComponent<BikeComponents>().handleTrigger.gameObject.SetActive( true );
+		Enable_bike_trigger( true );
 
 		// Увеличиваем значение последовательности мисиий на 1.
 		PlayerPrefs.SetInt( "Story_mission", PlayerPrefs.GetInt( "Story_mission" ) + 1 );
@@ -313,15 +313,42 @@
 			// Останавливаем корутину брифинга.
 			StopCoroutine( coroutine_briefing );
 
-			// Увеличиваем на 1 ид. брифинга.
-			id_briefing++;
-
-			// Если ид. брифинга возможен.
-			if ( id_briefing <= 5 ) {
-				// Запускаем корутину "briefing".
-				coroutine_briefing = StartCoroutine( briefing() );
-			}
-		}
+			// Переходим к следующему брифингу.
+			Next_briefing();
+		}
+	}
+
+
+	/// <summary>
+	/// Увеличивает ид. брифинга и запускает корутину "briefing", если такой брифинг возможен.
+	/// </summary>
+	private void Next_briefing() {
+		// Увеличиваем на 1 ид. брифинга.
+		id_briefing++;
+
+		// Если ид. брифинга возможен.
+		if ( id_briefing <= 5 ) {
+			// Запускаем корутину "briefing".
+			coroutine_briefing = StartCoroutine( briefing() );
+		}
+	}
+
+
+	/// <summary>
+	/// Включает или выключает на экране джойстик передвижения (Joystick Movement).
+	/// </summary>
+	/// <param name="isShow">Если равно true то джойстик отображается.</param>
+	private void Show_movement_joystick( bool isShow ) {
+		camera_manager.scr_GameUI.panels.playerControl.transform.FindChild( "Joystick (Movement)" ).gameObject.SetActive( isShow );
+	}
+
+
+	/// <summary>
+	/// Включает или выключает триггер для вызова байка.
+	/// </summary>
+	/// <param name="isEnable">Если равно true то триггер активен.</param>
+	private void Enable_bike_trigger( bool isEnable ) {
+		camera_manager.scr_UI_element.player_vehicles[0].GetComponent<BikeComponents>().handleTrigger.gameObject.SetActive( isEnable );
 	}
 
 
@@ -363,79 +390,53 @@
 	/// </summary>
 	/// <returns>The briefing.</returns>
 	private IEnumerator briefing() {
-		// Если индификатор этапа "0".
-		if ( cur_step == 0 ) {
-			// Если индификатор брифинга "0".
-			if ( id_briefing == 0 ) {
-				// Запускаем смс сообщение.
-				message_manager.SendMessage_text( false, this, 0, true );
-
-				// Ожидаем 0.1 секунду.
-				yield return new WaitForSeconds( 0.1f );
-
-				// Оповещаем аниматор что разговор запущен.
-				anim_friend.SetBool( "IsTalking", true );
-
-				// Ожидаем 6 секунд.
-				yield return new WaitForSeconds( 6f );
-
-				// Увеличиваем на 1 ид. брифинга.
-				id_briefing += 1;
-
-				// Запускаем корутину "briefing".
-				coroutine_briefing = StartCoroutine( briefing() );
-
-				// Выводим в консоль "0".
-				Debug.Log( "0" );
-			} else {
-				// Если индификатор брифинга "3".
-				if ( id_briefing == 3 ) {
-					// Останавливает анимацию с номером '0'.
-					camera_manager.Stop_Lerp_Camera( 0 );
-
-					// Запускаем анимацию с номером "1".
-					camera_manager.Start_Lerp_Camera( 1 );
-
-					// Запускаем смс сообщение.
-					message_manager.SendMessage_text( false, this, 0, true );
-
-					// Ожидаем 6 секунд.
-					yield return new WaitForSeconds( 6f );
-
-					// Увеличиваем на 1 ид. брифинга.
-					id_briefing += 1;
-
-					// Запускаем корутину "briefing".
-					coroutine_briefing = StartCoroutine( briefing() );
-
-					// Выводим в консоль "3".
-					Debug.Log( "3" );
-				} else {
-					// Если индификатор брифинга "5".
-					if ( id_briefing == 5 ) {
-						// Останавливаем разговор в интерфейсе.
-						message_manager.Hide_Talking();
-
-						// Вызываем метод "Steps".
-						Steps( 1 );
-					} else {
-						// Запускаем смс сообщение.
-						message_manager.SendMessage_text( false, this, 0, true );
-
-						// Ожидаем 6 секунд.
-						yield return new WaitForSeconds( 6f );
-
-						// Увеличиваем на 1 ид. брифинга.
-						id_briefing += 1;
-
-						// Запускаем корутину "briefing".
-						coroutine_briefing = StartCoroutine( briefing() );
-
-						// Выводим в консоль "x".
-						Debug.Log( "x" );
-					}
-				}
-			}
-		}
+		// Брифинг идет только на этапе "0".
+		if ( cur_step != 0 ) {
+			yield break;
+		}
+
+		// Если индификатор брифинга "5", то брифинг закончен.
+		if ( id_briefing == 5 ) {
+			// Останавливаем разговор в интерфейсе.
+			message_manager.Hide_Talking();
+
+			// Вызываем метод "Steps".
+			Steps( 1 );
+
+			yield break;
+		}
+
+		// Если индификатор брифинга "3", то переключаем анимацию камеры.
+		if ( id_briefing == 3 ) {
+			// Останавливает анимацию с номером '0'.
+			camera_manager.Stop_Lerp_Camera( 0 );
+
+			// Запускаем анимацию с номером "1".
+			camera_manager.Start_Lerp_Camera( 1 );
+		}
+
+		// Метка для вывода в консоль: "0", "3" или "x".
+		string log_label = id_briefing == 0 ? "0" : ( id_briefing == 3 ? "3" : "x" );
+
+		// Запускаем смс сообщение.
+		message_manager.SendMessage_text( false, this, 0, true );
+
+		// Если индификатор брифинга "0".
+		if ( id_briefing == 0 ) {
+			// Ожидаем 0.1 секунду.
+			yield return new WaitForSeconds( 0.1f );
+
+			// Оповещаем аниматор что разговор запущен.
+			anim_friend.SetBool( "IsTalking", true );
+		}
+
+		// Ожидаем 6 секунд.
+		yield return new WaitForSeconds( 6f );
+
+		// Переходим к следующему брифингу.
+		Next_briefing();
+
+		// Выводим в консоль метку брифинга.
+		Debug.Log( log_label );
 	}
 }
